When a style table or a text record points at an object that does not exist in the drawing, the self-check lookups treat it as if nothing had been referenced. A style entry whose record is gone silently drops out of the results, and a text whose extension dictionary is gone is reported as having no field. The self-check can then vouch for a damaged file. Broken references should stop the lookup with an error saying which record points at what, while null references keep their present meaning. A null handle passed as the starting record should also no longer be described as a missing record.

There are two different situations that these lookups fold into one. A reference can be null, handle 0, which is a normal way of saying "nothing here". Or it can be a real handle for which the object map has no record, which means that the drawing is damaged or that something lost an object. The loop in Styles tests `h == 0 || o.IndexOf(h) < 0` and continues in both cases, and HasField tests `xd == 0 || o.IndexOf(xd) < 0` and returns false in both. The first half of each condition is right. The second half turns damage into an ordinary answer.

That matters because this is self-check code. Meta carries the comment that a handle absent from the map throws rather than yielding an empty result, yet the conditions in Styles and HasField look at the map first and step aside, so Meta never gets the chance to object. SelfChecker calls Styles once on F and once on X2, and probably compares the two results. If the same entry is dangling on both sides, both dictionaries omit it in the same way and the comparison has nothing to notice.

Take a style control at handle 3 whose entries are 11, 0 and 2A, where 11 is a style called Standard and 2A has no record. Today the result is a dictionary with Standard mapped to 11 and an empty unnamed set, exactly what a table with entries 11 and 0 gives. With the new condition, 11 is stored, 0 is skipped, and 2A raises an IndException reading "record 3 refers to 2A as a table entry, but 2A is not in the object map". The table without 2A still gives the one-entry dictionary.

HasField has the same shape. For a text at 1F4 whose XDict is 1F5, with 1F5 absent from the map, the present code answers false, which claims that the text has no ACAD_FIELD entry. The honest answer is that nobody can tell, because the dictionary that would say so is gone. The new code throws and names 1F4, 1F5 and the extension dictionary role. A text with a null XDict, or with an XDict of 0, still gives false, since there the absence of a field is a fact.

The smallest fix would be to drop the map test from both conditions and let Meta throw by itself. The lookup would then fail in the right cases, but the message would only say that record 2A is not in the object map. It would not say who refers to it, and the referring record is the one worth inspecting, since the missing one is not there to look at. So I put the decision in one small helper, IsLinked, which takes the owner, a role and the target. It returns false for a null target, throws for a dangling one and returns true otherwise. Both callers keep their continue and their return false, and those branches now mean only "null reference".

I also consider collecting dangling handles into another set, the way unnamed is collected. That would change the signature of Styles, and a caller that did not look at the new set would stay as blind as it is now. Adding them to unnamed would be wrong as well, because that set is for records that exist and have no name. IndException is already the type used for a missing record, so callers meet no new kind of failure.

The same confusion appears the other way round inside Meta. When the starting handle is 0 and nothing is found, it reports "record 0 is not in the object map", as though a record had been lost, when in truth the caller was given a null handle. ControlEntries passes its control straight to Meta and can reach this. I keep the exception type and only choose a different text for 0 inside the existing miss branch. The text for every other missing handle stays as it is.

ControlEntries itself returns TableEntries as decoded, and I leave it so. It hands out raw handles in table order and makes no claim about what lies behind them, so it hides nothing.

The visible consequence is that a drawing which already contains a dangling style entry or extension dictionary now makes the lookup throw where it used to pass quietly. That is the point of the change, but how SelfChecker presents an IndException from these calls still has to be checked, so that the user sees an inconclusive or failed check rather than something worse. The throw happens when the walk reaches the broken entry, so an earlier entry that fails to decode is still reported first.

Tests should pin down both halves. A table with a zero entry must still give its named styles without an error, and one with a dangling entry must throw with both handles in the message. HasField needs a null and a zero XDict giving false, a dangling one throwing, and a present dictionary answering by its keys in any case. One more case should pass control 0 to ControlEntries and expect the null-handle wording.

@@ -3,6 +3,8 @@
  * shared path: it looks up a handle, decodes it through VanillaRecord.DecodeMetaBounded and throws
  * IndException on a miss, a failure or a timeout. Styles, ControlEntries and HasField each start
  * from a control or entity handle and follow its TableEntries or XDict through further Meta calls.
+ * Handle 0 is a null reference and means that nothing is there. Any other handle without a record
+ * is a broken reference: Styles and HasField report it through IsLinked instead of passing over it.
  */
 using System.Linq;
 
@@ -18,7 +20,10 @@
         int i = o.IndexOf(h);
         if (i < 0)
         {
-            throw new IndException($"record {h:X} is not in the object map");
+            // A null handle never named a record, so it is not reported as one that went missing.
+            throw new IndException(h == 0
+                     ? "a null handle was given where a record is required"
+                     : $"record {h:X} is not in the object map");
         }
 
         // Bounded, so a hostile file cannot freeze the self-check.
@@ -33,7 +38,32 @@
         return r.Value!;
     }
 
+    /// <summary>
+    /// True if the reference held by <paramref name="owner"/> leads to a record, false if it is null.
+    /// A reference to a record that is not in the map throws.
+    /// </summary>
+    private static bool IsLinked(IndObjects o, ulong owner, string role, ulong target)
+    {
+        if (target == 0)
+        {
+            return false;
+        }
+
+        // The message names the owner too: the missing record cannot be inspected, its owner can.
+        if (o.IndexOf(target) < 0)
+        {
+            throw new IndException(
+                $"record {owner:X} refers to {target:X} as {role}, but {target:X} is not in the object map");
+        }
+
+        return true;
+    }
+
     /// <summary>The named STYLE_CONTROL entries, INDEPENDENTLY (table order preserved, first wins).</summary>
+    /// <remarks>
+    /// Null entries are skipped. An entry whose record is missing throws, because a table without
+    /// it would look the same as a sound table that never had it.
+    /// </remarks>
     public static System.Collections.Generic.Dictionary<string, ulong> Styles(
         string version,
         System.Text.Encoding enc,
@@ -52,9 +82,9 @@
 
         foreach (var h in Meta(version, enc, o, styleControl).TableEntries)
         {
-            // Zero handles and handles missing from the map are skipped and appear in neither map
-            // nor unnamed.
-            if (h == 0 || o.IndexOf(h) < 0)
+            // Zero handles are empty slots: they are skipped and appear in neither map nor unnamed.
+            // A handle missing from the object map throws here.
+            if (!IsLinked(o, styleControl, "a table entry", h))
             {
                 continue;
             }
@@ -84,12 +114,16 @@
     }
 
     /// <summary>True if the record's own extension dictionary holds an ACAD_FIELD entry.</summary>
+    /// <remarks>
+    /// False if the record refers to no extension dictionary. If it refers to one that is missing,
+    /// the question has no answer and the call throws.
+    /// </remarks>
     public static bool HasField(string version, System.Text.Encoding enc, IndObjects o, ulong text)
     {
         var m = Meta(version, enc, o, text);
-        // A missing extension dictionary is treated as handle 0, giving false.
+        // A record without an extension dictionary is treated as holding handle 0, giving false.
         ulong xd = m.XDict ?? 0;
-        if (xd == 0 || o.IndexOf(xd) < 0)
+        if (!IsLinked(o, text, "its extension dictionary", xd))
         {
             return false;
         }
